Contract length reaches the view as a bare number, with its unit held in a separate field, and the two are set independently. Any screen that wants to show "6 Months" has to join them itself and decide what to do when one is missing. The view model should offer the contract length as one read-only, ready-to-show text. It should be empty when there is no length, show just the number when there is no unit, and refresh on screen when either part is assigned. The existing length and unit properties must keep reading and writing as they do now.

The contract length is split across two properties, ContractLength and ContractLengthUnit, and the comment on the second says outright that they are set independently. Each setter announces only its own name. Nothing here ties the two together, yet to a person reading a screen they are one fact: a number without its unit could mean days or months, and a unit without its number means nothing. So every view that shows the length properly has to do the joining in its own markup.

Joining in markup is where the awkward cases creep in. Take a length of 6 with the unit "Months": a view can format the two values as "6 Months" and all is well. With a length of 6 and no unit, the same format leaves "6" followed by a stray space. With no length and the unit "Months", it shows a lone "Months" after a space. Each view would need its own rule for these, and two views could easily settle on different ones. The view model already holds both values, so the rule belongs here, once.

I add a read-only property, ContractLengthText, which reads through ContractLength and ContractLengthUnit rather than keeping a copy. For 6 and "Months" it gives "6 Months"; for 6 and a null or blank unit it gives "6"; for a null length it gives null whatever the unit is. Null fits the way the unit getter already answers when no entity is attached, and because the new getter goes through the existing properties, an absent entity falls into the same no-length branch without a separate check. A length of 0 is a real value and still shows, as "0 Months".

A computed property is only useful in a binding if something announces it. The present setters raise a notification for ContractLength or for ContractLengthUnit, so a bound text would stay stale after either changed. I therefore raise ContractLengthText from both setters, straight after the property's own notification and outside the equality check, in the same position as the existing call. By then the entity already holds the new value, so a handler that rereads the text sees the current pair.

The alternative would be to have ContractLengthUnit carry the joined text, or to make the text settable and parse it back. Both would interfere with what is stored on the entity, and parsing would mean knowing every unit the data can hold. I do not know that list, so I also leave the unit's wording alone apart from trimming surrounding spaces: a length of 1 with the unit "Months" reads "1 Months". Choosing singular and plural forms would rest on guesses about the data, and a wrong guess on screen is worse than a slightly stiff phrase.

There is one small visible consequence. A caller that changes both parts now causes four notifications where there used to be two, and between the two assignments the text briefly pairs the new length with the old unit. The second assignment corrects it, so I accept that rather than introduce a combined setter. Code that listens for the two existing names still gets them, and the new name arrives as an extra. The comment that counts two notifications becomes false, so it has to be reworded, and the opening comment needs a sentence saying that this one property departs from the read and write pattern.

Swapping the entity itself is a separate matter. The text would then be computed from the new entity on the next read, but whether bindings are told to reread depends on the base class. If it announces all properties at that point, the new one is probably covered along with the rest; that still has to be checked before a screen relies on it.

A test should pin down the four combinations of length and unit present or missing, plus a unit made only of spaces, which must give the number with nothing after it. It should also assign each part in turn on an attached entity and assert that ContractLengthText is announced both times, including when the assigned value equals the current one. Finally, it should check that with no entity the text is null and reading it does not throw.

@@ -6,6 +6,8 @@
  * AddConditionalIsDirty only when Object.Equals reports a difference. It then raises a change
  * notification whether or not the value changed. The entity must be assigned before setters have
  * any effect, since assignments made while it is null are dropped.
+ * ContractLengthText is the one exception to the pattern: it is read only, is put together from
+ * ContractLength and ContractLengthUnit for display, and is announced by the setters of those two.
  */
 using System;
 using System.Dynamic;
@@ -257,13 +259,16 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ContractLength);
+                    // The display text is computed from this value, so it has to be reread too.
+                    RaisePropertyChanged(() => ContractLengthText);
                 }
             }
         }
 
         /// <summary>
         /// Carries the unit for ContractLength separately; the two are set independently, so a
-        /// caller changing both raises two notifications and makes up to two writes.
+        /// caller changing both makes up to two writes. Each assignment announces its own property
+        /// and ContractLengthText, which comes to four notifications for the pair.
         /// </summary>
         public string ContractLengthUnit
         {
@@ -279,7 +284,39 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ContractLengthUnit);
-                }
+                    // The display text is computed from this value, so it has to be reread too.
+                    RaisePropertyChanged(() => ContractLengthText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The contract length and its unit as one text for display, for example "6 Months".
+        /// The unit is shown as stored, apart from surrounding spaces, and is not adjusted for
+        /// singular or plural.
+        /// </summary>
+        public string ContractLengthText
+        {
+            get
+            {
+                int? length = ContractLength;
+
+                // A unit without a number tells the reader nothing, so no text is shown. This
+                // also covers the case where no entity is attached.
+                if (!length.HasValue)
+                {
+                    return null;
+                }
+
+                string unit = ContractLengthUnit;
+
+                // Without a unit the number stands alone, with no trailing space.
+                if (string.IsNullOrWhiteSpace(unit))
+                {
+                    return length.Value.ToString();
+                }
+
+                return string.Format("{0} {1}", length.Value, unit.Trim());
             }
         }
 
